In the warlock room, dragging an equipped warlock onto the other slot when that slot is already occupied costs the player a selection. The dragged warlock takes the new slot, the one that was there goes home, and the slot the drag started from is left empty. Someone who only wants to reverse the order of A and B has to equip the second warlock again. Such a drop should make the two warlocks trade slots, with the saved selection following and both showing the usual equip effects. A warlock dragged in from its home spot should still replace the occupant as it does today.

DropWarlock hands every drop to EquipWarlock, whatever the warlock's starting point. The comment on EquipWarlock spells out the case that bothers me: slot A holds Y, slot B holds X, and X is dropped on A. Y is sent home, X is unequipped from B so that warlockB becomes None, and X is parented to A. That is sensible for a warlock that comes from its home spot, because there is only one place for it to go. It is wasteful when the warlock comes from the other slot, because that slot has just become free and the displaced warlock could stand in it.

Y is treated as surplus because nothing asks, before Y is sent home, where the dropped warlock was. The information is there: slotAWarlock and slotBWarlock still name the occupants when DropWarlock runs, since it is the equip call that updates them. So DropWarlock can ask, before equipping anything, whether this warlock already occupies the opposite slot and whether the target has someone in it. If both are true, the drop is a trade; otherwise it is an ordinary equip.

With the values from that comment, dropping X on A today ends with warlockA set to X's type and warlockB set to None, and Y walks home. With the new check, SwapPartner(X, true) reads slot B, finds X there and returns Y from slot A. SwapWarlocks then runs, and the result is X in A and Y in B, with both saved fields set. If a third warlock Z is dragged from home onto A instead, slot B does not hold Z, SwapPartner returns null, and EquipWarlock replaces Y exactly as it does now.

The simplest idea would be to call EquipWarlock as today and then equip Y into B afterwards. I don't want that, because the first call has already sent Y home, and that return is probably animated, so it could keep pulling on a warlock that has just been parented to a slot. Emptying both slots first avoids the conflict. UnequipWarlock is documented as leaving the warlock where it is and letting the caller reparent it, which is exactly what a trade needs. Once both slots are empty, neither EquipWarlock call finds an occupant to send away.

I considered putting the trade inside EquipWarlock, but that method also serves callers that are not drops, and its contract of sending the occupant home is clear. The trade belongs to the gesture, so it belongs in DropWarlock, whose signature stays the same. The comment on EquipWarlock needs rewording, though: its example says X is dropped on A, and that will no longer describe a drop. It should speak of equipping and point out that DropWarlock trades in that situation.

Both warlocks land in a new slot, so both should get the aura and the equip particles. I move those lines into PlayEquipEffects and call it for the partner first and the dropped warlock last. If the aura turns out to be a single shared object, it then finishes on the warlock the player was holding, as before. Whether the cache hands out two separate equip_pet objects in one frame still has to be checked; it probably does, since two quick drops within the one-second removal delay already ask for a second one.

A few edges matter. Dropping an equipped warlock back on its own slot must not count as a trade, and it doesn't, because the opposite slot holds a different warlock or nothing. Moving X from B to an empty A gives no partner either, so B is left empty as it is today. SwapPartner also checks that the opposite slot is actually occupied before comparing, so an empty slot never matches a null warlock and SwapWarlocks is only reached with two warlocks in place.

A test should equip two owned warlocks, call DropWarlock with the one from B on A, and check slotAWarlock, slotBWarlock and both PlayerData fields; then do the same in the opposite direction. It should also pin the replacement by a third warlock and the move into an empty slot. The tutorial version of this room goes through the base TouchEnded, so it will get the trade too, and it is worth confirming that its steps don't depend on a slot being emptied.

@@ -3,7 +3,8 @@
  * home spot and lets the player drag them onto two equip slots, A and B. InitComponent reuses
  * warlock objects already under the layer or either slot before creating new ones, and wires
  * touch, move and cancel listeners. TouchMoved drags and tints the circle over a slot, and
- * TouchEnded drops into a slot or sends the warlock home. EquipWarlock keeps the slot fields, the
+ * TouchEnded drops into a slot or sends the warlock home. Dropping an equipped warlock on the
+ * other slot while that one is occupied swaps the two. EquipWarlock keeps the slot fields, the
  * slot parenting and PlayerData.warlockA/warlockB in step. On entry, the saved selection is
  * re-equipped once towerLayer.actualLayer is set, and the menu grid is rebuilt.
  */
@@ -231,11 +232,25 @@
 	}
 
 	/// <summary>
-	/// Equips first, then plays the aura and equip particles at the warlock, with the particles
-	/// removed after 1 s.
+	/// Equips the warlock, or swaps both slots when it comes from the other slot and the target is
+	/// occupied, then plays the equip effects on every warlock that landed in a new slot.
 	/// </summary>
 	public void DropWarlock(Warlock warlock, bool slot) {
-		EquipWarlock(warlock, slot);
+		Warlock partner = SwapPartner(warlock, slot);
+		if(partner != null) {
+			SwapWarlocks();
+			PlayEquipEffects(partner);
+		} else {
+			EquipWarlock(warlock, slot);
+		}
+		PlayEquipEffects(warlock);
+		towerLayer.menu.UpdateAll();
+	}
+
+	/// <summary>
+	/// Plays the aura and equip particles at the warlock, with the particles removed after 1 s.
+	/// </summary>
+	private void PlayEquipEffects(Warlock warlock) {
 		CityAura.Init(new Vector3(warlock.transform.position.x, warlock.transform.position.y, zTowerUI));
 		GameObject equipPetParticles = CacheManager.GetThis().GetFromCache("equip_pet", "particles");
 		equipPetParticles.transform.parent = warlock.transform;
@@ -243,13 +258,13 @@
 		PositionUtilities.SetZ(equipPetParticles.transform, zTowerUI);
 		equipPetParticles.GetComponent<ParticleSystem>().Play();
 		DelayDestroy.Run(equipPetParticles, 1.0f);
-		towerLayer.menu.UpdateAll();
-	}
-
-	/// <summary>
-	/// Example: slot A holds Y and slot B holds X, and X is dropped on A. Y is sent home, X is
+	}
+
+	/// <summary>
+	/// Example: slot A holds Y and slot B holds X, and X is equipped to A. Y is sent home, X is
 	/// unequipped from B (warlockB becomes None), then X is parented to A and warlockA is set to
-	/// X's type. A null warlock only refreshes the menu.
+	/// X's type. DropWarlock swaps the two in that case instead. A null warlock only refreshes the
+	/// menu.
 	/// </summary>
 	public void EquipWarlock(Warlock warlock, bool slot) {
 		if(warlock != null) {
@@ -294,6 +309,29 @@
 	}
 
 	/// <summary>
+	/// Returns the occupant of the target slot when the given warlock sits in the other slot, so the
+	/// two can trade places; null means the drop is a plain equip.
+	/// </summary>
+	private Warlock SwapPartner(Warlock warlock, bool slot) {
+		Warlock current = slot ? slotBWarlock : slotAWarlock;
+		if(current == null || current != warlock) return null;
+		return slot ? slotAWarlock : slotBWarlock;
+	}
+
+	/// <summary>
+	/// Expects both slots to hold a warlock. Both are emptied before either is filled, so
+	/// EquipWarlock finds no occupant to send home.
+	/// </summary>
+	private void SwapWarlocks() {
+		Warlock fromA = slotAWarlock;
+		Warlock fromB = slotBWarlock;
+		UnequipWarlock(true);
+		UnequipWarlock(false);
+		EquipWarlock(fromB, true);
+		EquipWarlock(fromA, false);
+	}
+
+	/// <summary>
 	/// Expects the slot to hold a warlock, since its transform is used before clearing; the warlock
 	/// itself is not moved, so callers send it home or reparent it.
 	/// </summary>
